Disabling and re-enabling a galaxy fleet should bring it back as it was. Today OnEnable resumes the last instruction even when it has already finished, so a paused or parked fleet can replay its ending and announce the end of its movement again. A fleet interrupted while disabled gets its old instruction and the parking state together, and one interrupted earlier can set off again.

We want a finished fleet to reappear at rest without a second announcement, an interrupted fleet to stay parked, even if an instruction was still queued, and an unfinished instruction to resume as now.

The trouble sits in what OnEnable believes it has to restore. It first asks whether lastInstruction is set, and if so resumes it. ExecuteInstruction stores every instruction in that field, and neither FSM_PauseMoving nor FSM_Parking records that the instruction is over. From OnEnable's point of view, a move that ended long ago looks the same as one that is half done.

Resuming a finished move probably does little visually, because network time is past the end and the animation has nothing left to interpolate. It should still fall through to PauseMoving or Parking, and both of those raise GalaxyFleetMovementEnd and refresh stacking. A listener would then hear about the same movement once for the real ending and again for each time the object is switched back on.

Concretely, take an instruction executed at network time 10.0 with EndTime 12000. The start is 10.0, the end is 12.0 and the duration is 2.0. The segment finishes at 12.0, the event is raised, and the fleet pauses. At 20.0 the object is disabled and enabled. Under the present lines lastInstruction is non-null, so it is resumed eight seconds after its end and the event most likely fires a second time. Under the new lines the fleet has WantedState set to "Holding", so OnEnable enters that state, shows the representations and raises nothing.

Interruption has a related fault. InterruptFleet on a disabled object writes "Parking" into WantedState and leaves lastInstruction alone. OnEnable then runs both of its blocks: it resumes the instruction, and afterwards starts a state machine for "Parking" without stopping anything first. For a fleet with an old move that means two machines competing for one fleet. When the interruption happens on an enabled object nothing is recorded at all, so a later disable and enable goes back to the cancelled instruction.

WantedState is already the right idea, only too narrow. At present it is a one-shot request that OnEnable consumes and OnDisable erases. I want it to mean the state the fleet belongs in if it is enabled again, with empty meaning that the last instruction still has something to play. OnEnable then becomes a single choice: a wanted state wins, otherwise the last instruction resumes, otherwise the existing visibility rule based on Fleet.Orbit applies.

I considered simply nulling lastInstruction when a movement ends. That is shorter, but OnEnable would land in the branch that shows the representations only when the fleet is not in orbit. That is a poor test for a fleet that has just parked or has slid out to wait, since its orbit value may not match what it was displaying. It also could not restart a Parked coroutine that was stopped while still looking for an orbit slot. Naming the resting state avoids guessing from orbit.

For a parked fleet the resting state exists: Parking announces, and Parked does the attaching. So Parking sets WantedState to "Parked" and re-enabling goes there directly. For paused and waiting fleets there is no quiet counterpart, because PauseMoving itself raises the event. I add a Holding coroutine that shows the representations and calls UpdateEmpireSlot, which does nothing for a fleet outside orbit. It leaves the transform alone, since OnDisable only hides the representations and stops the machine.

The end of WaitBeforeMoving also records "Holding". A finished wait raises no event, so this is less serious, but replaying it would probably put the fleet back at the system centre before it snaps out again. Treating it like the other resting cases keeps the rule uniform: once an instruction has run to its end, it is not played again on enable.

PauseMoving and Parking currently repeat the same three steps of event, CurrentState and stacking refresh. I gather those into EndMovement, which also records the state to return to. The recording has to come before the event. A handler may disable the fleet, in which case the ending is already known, or it may call ExecuteInstruction, which clears WantedState. Writing it after the event would stamp a resting state over the handler's new instruction. The order of event, state and refresh remains as it is.

ExecuteInstruction has to clear WantedState, on disabled objects as well. Otherwise a parked fleet that receives a new order while hidden would come back as Parked and ignore it. Clearing it next to the assignment of lastInstruction keeps the two in step. If the new instruction expires before the object is enabled, WantedState is still empty, so it is resumed and its ending is announced once, which is what a listener needs.

InterruptFleet now always sets WantedState to "Parking" before deciding whether it can start the coroutine. If it can, the Parking state moves the value on to "Parked" when it runs; if the object is switched off before that, Parking is still owed and happens on enable. It also drops QueuedInstruction, because an instruction waiting for Start was given before the interruption and should not send the fleet off afterwards. As a second example, interrupting a disabled fleet with an old move gives a resumed move plus "Parking" today, and only "Parking" with the new lines.

OnDisable must stop erasing WantedState, since surviving the disabled period is now its whole purpose. I also drop the comparison between WantedState and State in OnEnable. The machine has been stopped by then, and if State still holds its last name, a fleet stopped in Parked before finding its slot would be refused re-entry to Parked.

For the rest of the program the public members keep their shapes. StackingController reads CurrentState to tell Pause from Move and Park, and CurrentState gets the same values at the same points; what goes away is the detour through Move that a replay probably causes. The manager's calls to ExecuteInstruction and InterruptFleet need no change. I still have to check that nothing relies on the repeated stacking refresh after enabling, though with an unchanged CurrentState that seems unlikely.

Tests should count GalaxyFleetMovementEnd. A fleet paused after its segment, then disabled and enabled twice, should give one event and visible representations, and a parked one should give one event and remain hidden. An instruction that expires while disabled should give exactly one event after enabling. An interruption while disabled should lead to Parking alone, an interruption while enabled should survive a later toggle, and a new instruction received by a hidden parked fleet should play when it is shown.

@@ -1,12 +1,13 @@
 /*
  * Animates one fleet between star systems from scheduler instructions. An instruction's
  * comma-separated command is parsed into start and end positions. A named-state coroutine machine
- * with FSM_ coroutines for Rotate, WaitBeforeMoving, Moving, PauseMoving, Parking and Parked then
- * animates against network time until the instruction's end time. Instructions arriving before
- * Start are queued and replayed when Start finishes. While the object is disabled, the last
- * instruction or wanted state is kept and resumed in OnEnable. Ending a movement raises
- * GalaxyFleetMovementEnd and refreshes stacking, and parking attaches the fleet to its empire's
- * orbit slot at the destination system.
+ * with FSM_ coroutines for Rotate, WaitBeforeMoving, Moving, PauseMoving, Holding, Parking and
+ * Parked then animates against network time until the instruction's end time. Instructions arriving
+ * before Start are queued and replayed when Start finishes. While the object is disabled, the last
+ * instruction and the wanted state are kept. OnEnable resumes an unfinished instruction, but puts
+ * a fleet that came to rest or was interrupted back in its wanted state without replaying anything.
+ * Ending a movement raises GalaxyFleetMovementEnd and refreshes stacking, and parking attaches the
+ * fleet to its empire's orbit slot at the destination system.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +95,11 @@
     /// </summary>
     private FleetScheduler.Instruction QueuedInstruction { get; set; }
 	/// <summary>
-	/// State requested while the object could not run coroutines. OnEnable enters it and then
-	/// clears it, and OnDisable also clears it.
+	/// State the fleet belongs in when the object is enabled again. It is empty while the last
+	/// instruction still has something to play, and OnEnable then resumes that instruction. It is
+	/// "Holding" or "Parked" once the fleet has come to rest, and "Parking" after an interruption
+	/// whose movement end has not been raised yet. It survives OnDisable, and only a new
+	/// instruction clears it.
 	/// </summary>
 	private string WantedState{ get; set; }
     #endregion
@@ -152,6 +156,9 @@
         endTime = (float)instruction.EndTime / 1000f;
         instructionDuration = endTime - startTime;
         lastInstruction = instruction;
+        // Whatever state the fleet was resting in is over, even if the object is disabled and the
+        // new instruction only starts to play in OnEnable.
+        WantedState = string.Empty;
         // While disabled or inactive, the instruction is only stored, and OnEnable resumes it.
         if (this.enabled == true && gameObject.activeInHierarchy == true)
         {
@@ -178,7 +185,7 @@
     public void InterruptFleet()
     {
         // Acts only when the fleet is in orbit. It restarts the machine directly in Parking, or
-        // records Parking for OnEnable when the object is disabled or inactive.
+        // leaves that to OnEnable when the object is disabled or inactive.
         if(Fleet.Orbit != null)
         {
             Destination = Fleet.Orbit;
@@ -186,13 +193,17 @@
             Diagnostics.Assert(null != starSystemCursorTarget);
             starSystemCursorTarget.RefreshEmpireSlot(Fleet.Empire, false);
             StopFiniteStateMachine();
+
+            // An instruction still waiting for Start was given before the interruption, so it is
+            // cancelled too.
+            QueuedInstruction = null;
+
+            // Recorded in every case, so that the interrupted instruction is not resumed by a
+            // later OnEnable. The Parking state replaces it with Parked once it runs.
+            WantedState = "Parking";
             if (this.enabled == true && gameObject.activeInHierarchy == true)
             {
-                StartCoroutine(this.FiniteStateMachine("Parking"));
-            }
-            else
-            {
-                WantedState = "Parking";
+                StartCoroutine(this.FiniteStateMachine(WantedState));
             }
         }
     }
@@ -212,34 +223,33 @@
     }
     protected virtual void OnEnable()
     {
-        // Resuming the last instruction restores its animation. Without one, the representations
-        // are shown only for a fleet that is not in orbit.
-        if (lastInstruction != null)
-        {
-            // ResumeLastInstruction
+        // Exactly one of the cases below applies, so at most one state machine is started.
+        if (string.IsNullOrEmpty(WantedState) == false)
+        {
+            // The fleet came to rest or was interrupted. Its last instruction is over and must not
+            // be resumed, or the end of the movement would be raised again.
+            StartCoroutine(this.FiniteStateMachine(WantedState));
+        }
+        else if (lastInstruction != null)
+        {
+            // The instruction has not been played to its end. If it expired while the object was
+            // disabled, resuming it still brings the fleet to its end position and raises the end
+            // of the movement once.
             ResumeLastInstruction();
         }
-        else
-        {
-            if (Fleet != null && GalaxyFleetRepresentations != null)
-            {
-                bool enable = Fleet.Orbit == null;
-                foreach (GalaxyFleetRepresentation representation in GalaxyFleetRepresentations)
+        else if (Fleet != null && GalaxyFleetRepresentations != null)
+        {
+            // Without any instruction, the representations are shown only for a fleet that is not
+            // in orbit.
+            bool enable = Fleet.Orbit == null;
+            foreach (GalaxyFleetRepresentation representation in GalaxyFleetRepresentations)
+            {
+                if (null != representation)
                 {
-                    if (null != representation)
-                    {
-                        representation.SetEnable(enable);
-                    }
+                    representation.SetEnable(enable);
                 }
             }
         }
-
-		// A state requested while disabled is entered now, unless it is already the current state,
-		// and is then forgotten.
-		if (string.IsNullOrEmpty (WantedState) == false && WantedState != State) {
-			StartCoroutine(this.FiniteStateMachine(WantedState));
-			WantedState = string.Empty;
-		}
     }
 
     protected virtual void OnDestroy()
@@ -273,10 +283,8 @@
             }
         }
 
-		WantedState = string.Empty;
-
-        // The animation stops, but lastInstruction and its timing are kept so OnEnable can resume
-        // them.
+        // The animation stops, but WantedState, lastInstruction and its timing are kept so OnEnable
+        // can put the fleet back where it belongs.
         StopFiniteStateMachine();
     }
 
@@ -548,6 +556,9 @@
         // it just slid to. No next state is posted, so the fleet stays here until another
         // instruction restarts the machine.
         waitOffset = Vector3.Distance(startPosition, wantedPosition);
+        // The wait is over. Enabling the object again shows the fleet here instead of replaying the
+        // rotation and the slide.
+        WantedState = "Holding";
         yield return null;
     }
 
@@ -607,29 +618,55 @@
         }
     }
 
+    /// <summary>
+    /// Common end of a movement for PauseMoving and Parking. restingState is the state to enter if
+    /// the object is disabled and enabled again; it must not raise the end of the movement itself.
+    /// </summary>
+    private void EndMovement(GalaxyFleetState endState, string restingState)
+    {
+        // Recorded before the event is raised, because a handler may disable the fleet or give it a
+        // new instruction, and that instruction clears WantedState.
+        WantedState = restingState;
+
+        if (GalaxyFleetMovementEnd != null)
+        {
+            GalaxyFleetMovementEnd(this, Fleet);
+        }
+
+        CurrentState = endState;
+        GalaxyFleetManager.StackingController.RefreshStackedFleet(this);
+    }
+
     private IEnumerator FSM_PauseMoving()
     {
-        // Raised for each segment that ends before the path end, and also in Parking.
-        if (GalaxyFleetMovementEnd != null)
-        {
-            GalaxyFleetMovementEnd(this, Fleet);
-        }
-
-        CurrentState = GalaxyFleetState.Pause;
-        GalaxyFleetManager.StackingController.RefreshStackedFleet(this);
+        // Entered for each segment that ends before the path end.
+        EndMovement(GalaxyFleetState.Pause, "Holding");
 
         yield return null;
     }
 
+    private IEnumerator FSM_Holding()
+    {
+        // Entered only from OnEnable, for a fleet that had finished a wait or a move segment before
+        // the object was disabled. The transform still holds the final pose, so only what OnDisable
+        // hid has to come back.
+        foreach (GalaxyFleetRepresentation representation in GalaxyFleetRepresentations)
+        {
+            if (null != representation)
+            {
+                representation.SetEnable(true);
+            }
+        }
+
+        // A fleet waiting to depart can still be in orbit; for any other this does nothing.
+        UpdateEmpireSlot();
+
+        yield return null;
+    }
+
     private IEnumerator FSM_Parking()
     {
-        if (GalaxyFleetMovementEnd != null)
-        {
-            GalaxyFleetMovementEnd(this, Fleet);
-        }
-
-        CurrentState = GalaxyFleetState.Park;
-        GalaxyFleetManager.StackingController.RefreshStackedFleet(this);
+        EndMovement(GalaxyFleetState.Park, "Parked");
         // Parked follows immediately to attach the fleet to an orbit slot.
         PostStateChange("Parked");
         yield return null;
